Rectangle lookups on a layer depend on the direction of the drag that produced the area. FindObjectByRect and SelectObjectByRect hand their four coordinates to the native side exactly as received. When a user drags a selection box from bottom-right to top-left, or only right-to-left, left ends up greater than right or top greater than bottom. The native hit test then most likely sees an empty area, so nothing is found or selected. The same area should give the same count and selection whichever corner the drag started from.

Both rectangle wrappers, FindObjectByRect and SelectObjectByRect, check the handle and then forward left, top, right and bottom unchanged into IEncLayer_FindObjectByRect and IEncLayer_SelectObjectByRect. Their parameter docs call the values the start and end of the area ("영역 시작 X좌표" and "영역 끝 X좌표"). That wording fits a mouse drag, where the start point can lie on either side of the end point. Nothing in the wrappers orders the two corners before the call.

The native export takes four separate ints named left, top, right, bottom. It is probably written for a rectangle whose left edge is the smaller x and whose top edge is the smaller y. An inverted rectangle is probably treated as empty, or its containment test fails for every object. That gives a count of 0 from FindObjectByRect and nothing selected from SelectObjectByRect. The domain layer takes the count from FindObjectByRect and passes it straight on to GetFindObjectIds. A wrong 0 there therefore becomes an empty id array with no error anywhere. A user who drags up and to the left simply gets nothing.

Take a concrete case. A drag starts at (300, 200) and ends at (100, 50), and the caller passes it as left=300, top=200, right=100, bottom=50. Today exactly those four values reach the export, and the result is probably 0. With the fix the wrapper orders each axis first, so the export receives left=100, top=50, right=300, bottom=200. That is the same rectangle a top-left to bottom-right drag would produce, so the count matches the forward drag. A rectangle that is inverted on only one axis, such as (300, 50, 100, 200), has only its x values swapped and becomes (100, 50, 300, 200).

I want the ordering in this bridge rather than in the domain entity. Both rectangle exports take the same four coordinates. Fixing it in one caller would leave any other path into SelectObjectByRect open to the same problem. Doing it once here also keeps the count from FindObjectByRect consistent with the area later used for selection.

I could compute Math.Min and Math.Max into four new locals in each wrapper. That repeats the same four expressions twice and makes the lambda capture a second set of names. I would rather use a small private helper that takes the four values by ref and swaps them per axis. The wrapper parameters are ordinary value parameters, so passing them by ref to the helper before building the lambda is legal. The lambda then captures the already ordered values. The helper only compares and swaps, so it does no arithmetic on the coordinates and cannot overflow even at int.MinValue or int.MaxValue. A width-based formula could not say the same.

Equal coordinates need no special case. A degenerate rectangle such as (10, 10, 10, 10) fails both strict comparisons and passes through untouched, which is exactly what happens to it today. A rectangle that is already ordered also reaches the export unchanged. Every caller that already passes corners the "right" way therefore sees the same values at the native boundary and the same result as before.

The invalid-handle path stays as it is. Both wrappers still return 0 before any ordering happens, because the ordering is placed after the handle check. The extern signatures, the short conversion of multiSelect, the ExecuteSafe tag names and the returned values are not altered. The only thing a caller can notice is that reversed rectangles now hit the objects they enclose.

The extern declarations for the two rectangle exports have no comment today. I will add a short summary to each stating that the export receives left <= right and top <= bottom, and that the wrapper establishes this. Someone adding a new rectangle call later should see the requirement right next to the binding and not only inside the wrappers. The helper itself goes at the end of the wrapper region, after GetSelectObjectIds. It gets a summary describing the per-axis behaviour and why swapping is safe. Each wrapper gets an inline comment in the same English style as the other inline notes, explaining why the corners are ordered.

The other positional calls, FindObjectByPosition, TrackingObject and SelectObjectByPosition, take a single point and have no ordering problem, so they stay as they are. GetFindObjectIds also stays, since it only receives the count and never sees the coordinates.

A test should pin down several things. First, FindObjectByRect with the corners given as (right, bottom, left, top) returns the same count as with (left, top, right, bottom) around a known set of objects. Second, the same holds for a rectangle inverted on only one axis. Third, SelectObjectByRect selects the same ids either way. A separate check should show that a zero-area rectangle and the extreme int values pass through the helper without change or exception. If the tests can run without the native library, the helper can be exercised on its own through a test over its per-axis swap behaviour.

@@ -105,6 +105,12 @@
         [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IEncLayer_FindObjectByPos")]
         private static extern uint IEncLayer_FindObjectByPos(LayerHandle handle, int x, int y, short type);
 
+        /// <summary>
+        /// The area is passed as left, top, right, bottom, and the export is always given
+        /// left &lt;= right and top &lt;= bottom. FindObjectByRect orders the corners before calling,
+        /// so an area dragged from right to left or from bottom to top reaches the native side in
+        /// the same form as one dragged the other way.
+        /// </summary>
         [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IEncLayer_FindObjectByRect")]
         private static extern uint IEncLayer_FindObjectByRect(LayerHandle handle, int left, int top, int right, int bottom, short type);
         
@@ -120,6 +126,10 @@
         [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IEncLayer_SelectObjectByPos")]
         private static extern uint IEncLayer_SelectObjectByPos(LayerHandle handle, int x, int y, short type, short fMulti);
         
+        /// <summary>
+        /// Same corner rule as IEncLayer_FindObjectByRect: SelectObjectByRect orders the corners so
+        /// the export always receives left &lt;= right and top &lt;= bottom.
+        /// </summary>
         [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IEncLayer_SelectObjectByRect")]
         private static extern uint IEncLayer_SelectObjectByRect(LayerHandle handle, int left, int top, int right, int bottom, short type, short fMulti);
 
@@ -565,6 +575,11 @@
             // The returned count is the value to pass to GetFindObjectIds.
             if (handle == null || handle.IsInvalid)
                 return 0;
+
+            // The corners may arrive in either order, for example from a drag that starts at the
+            // bottom-right. Ordering them here makes the same area give the same count whichever
+            // way it was described.
+            OrderRectCorners(ref left, ref top, ref right, ref bottom);
 
             return PInvokeHelper.ExecuteSafe(() =>
             {
@@ -664,6 +679,10 @@
             if (handle == null || handle.IsInvalid)
                 return 0;
 
+            // Order the corners as FindObjectByRect does, so a selection box dragged in any
+            // direction selects the objects it encloses.
+            OrderRectCorners(ref left, ref top, ref right, ref bottom);
+
             return PInvokeHelper.ExecuteSafe(() =>
             {
                 return IEncLayer_SelectObjectByRect(handle, left, top, right, bottom, type, (short)(multiSelect ? 1 : 0));
@@ -724,6 +743,30 @@
             }, nameof(GetSelectObjectIds));
 
             return res > 0 ? ids : Array.Empty<uint>();
+        }
+
+        /// <summary>
+        /// Puts the corners of a rectangle in order so that left &lt;= right and top &lt;= bottom.
+        /// Callers describe an area by two opposite corners, usually the start and end of a drag,
+        /// and the drag may run in any direction. Each axis is handled on its own, so a rectangle
+        /// inverted only horizontally gets only its x values swapped. Equal values are left alone,
+        /// and no arithmetic is done on the coordinates, so extreme values cannot overflow.
+        /// </summary>
+        private static void OrderRectCorners(ref int left, ref int top, ref int right, ref int bottom)
+        {
+            if (left > right)
+            {
+                int tmp = left;
+                left = right;
+                right = tmp;
+            }
+
+            if (top > bottom)
+            {
+                int tmp = top;
+                top = bottom;
+                bottom = tmp;
+            }
         }
         #endregion
 
